Calls that read the JSON envelope have no way to pass query string filters. Callers have to write them into the address by hand, escape each value themselves, and cannot combine them with the trailing path segment, which lands after the query. Let callers hand over named query values that are escaped and placed correctly, with unset ones left out. Existing calls must behave as they do today.

GetRequest offers three ways to send data: postParams, which goes out as a JSON body, headers, and strParams, which is glued onto the address with a slash. None of them suits the filters of a read. The remaining route is to write the query into url before the call, so each caller has to remember the escaping, and a forgotten one fails quietly: an ampersand inside a value simply starts another parameter on the server side.

The slash join makes this worse. With url "items?q=pain" and strParams "5", the present lines give "items?q=pain/5", so the segment ends up inside the value of q instead of in the path. I do not want to teach that join to look for a question mark, because it would alter what an existing call sends. If the query is handed over separately, the order is settled by construction: path segment first, query after it. I therefore add an optional queryParams dictionary as the last parameter, with null as its default. Calls that use the current arguments, such as those from the deplacement and manager services, still compile and send the same address.

Reusing postParams for GET requests is the other route the code suggests. I reject it because the body is serialized whatever the verb, and a caller may rely on that; turning an arbitrary object into pairs would also need reflection or a detour through JSON. A dictionary of strings matches how headers are already passed and leaves the formatting of dates and numbers to the caller, who knows what the server expects.

The work sits in a small private AppendQuery. It returns url untouched when no dictionary is given. Otherwise it escapes every name and value with Uri.EscapeDataString, opens with a question mark, or with an ampersand if url already contains a query, and uses an ampersand from then on. For url "items", strParams "5" and the values q = "pain & vin" and page = null, the result is "items/5?q=pain%20%26%20vin". The null entry is skipped, which suits optional filters and also avoids the exception EscapeDataString throws on null. An empty string is kept and goes out as "q=", since an empty value can mean something different from an absent one. The finished address then passes through ResolveUrl in NewRequest like any other.

A test should pin down the combined case above, a url that already has a query, such as "items?a=1" with b = "2" giving "items?a=1&b=2", a dictionary holding only null values leaving the address as it was, and a call without the new argument sending exactly the address it sends now. An address with a fragment is not catered for, as the query would land behind the hash sign; API addresses probably never carry one, so I leave that alone.

@@ -39,12 +39,17 @@
             return server.TrimEnd('/') + uri.PathAndQuery;
         }
 
-        public static async Task<RESTServiceResponse<T>> GetRequest<T>(string url, HttpVerbs verb, Dictionary<string, string> headers = null, object postParams = null, string contentType = "application/json", string strParams = "")
+        /// <summary>
+        /// Sends the request and reads the JSON envelope. queryParams, when given, is added to the
+        /// url as an escaped query string, after strParams. Entries whose value is null are left out.
+        /// </summary>
+        public static async Task<RESTServiceResponse<T>> GetRequest<T>(string url, HttpVerbs verb, Dictionary<string, string> headers = null, object postParams = null, string contentType = "application/json", string strParams = "", Dictionary<string, string> queryParams = null)
         {
             // strParams is joined with a slash, so a url ending in "items" with strParams "5"
             // gives "items/5".
             if (!string.IsNullOrEmpty(strParams))
                 url += "/" + strParams;
+            url = AppendQuery(url, queryParams);
             HttpContent content = null;
             // The body is serialized as JSON and labelled with the given content type, whatever
             // the verb.
@@ -154,6 +159,27 @@
         {
             var (ok, bytes, error) = await SendAsync(url, verb, headers, content);
             return (ok, bytes == null ? null : Encoding.UTF8.GetString(bytes), error);
+        }
+
+        /// <summary>
+        /// Adds one escaped name=value pair per entry: "items" with q set to "a+b" becomes
+        /// "items?q=a%2Bb". A url that already has a query is extended, and a null value skips
+        /// its entry while an empty one is kept as "q=".
+        /// </summary>
+        private static string AppendQuery(string url, Dictionary<string, string> queryParams)
+        {
+            if (queryParams == null)
+                return url;
+            var separator = url.Contains("?") ? "&" : "?";
+            var result = new StringBuilder(url);
+            foreach (var param in queryParams)
+            {
+                if (param.Value == null)
+                    continue;
+                result.Append(separator).Append(Uri.EscapeDataString(param.Key)).Append("=").Append(Uri.EscapeDataString(param.Value));
+                separator = "&";
+            }
+            return result.ToString();
         }
 
         private static HttpRequestMessage NewRequest(string url, HttpVerbs verb, Dictionary<string, string> headers, HttpContent content)
